The console host advances the game only one Update per typed line, and each of those lines has to carry some input: a click, a hover, a key, text or a call. Anything that unfolds over frames, such as text revealed a little per Update or a timed change, needs dozens of filler lines before its end shows, and every frame's screen is printed along the way. Add a command that lets a given number of frames pass with no input and prints only the screen after the last one. It should stop early when the game quits, and be listed in the help text.

Today `Frame` splits the typed line into a command word and the rest, clears `Input.inputString` and `Input.keyDown`, and handles click, hover, type, key or call. After the switch it sends "Update" to every active object once and returns `Print()`. An unknown word returns the help string and runs no Update at all. So one line is at most one Update, and every Update is followed by a full screen dump.

That is fine for stepping through clicks, but it is a poor fit for behaviour that takes time. The printed text of a `SuperTextMesh` is cut at `latestNumber`, so the screen shows how far the text has been read so far. If a script moves that index forward in Update, seeing the whole sentence means sending one line per step. The nearest thing to an idle frame today is `type` with nothing after it. `line.Trim()` drops the trailing space, so `rest` is empty, `Input.inputString` stays empty and an empty string is appended to the first input field. That works, but it is one frame per line, it reads like text entry, and it prints every in-between screen. A test that wants to step forward forty frames has to repeat the same line forty times and wade through forty screens.

What I want is a `wait` command. With a number N it runs N Updates in a row with no input and prints once. With no number it runs a single Update, which is the honest version of the empty `type`. With 0 it runs no Update and just prints the screen, which gives a way to look again without changing anything. A negative count returns a short message and runs nothing. A count that is not a number goes to `int.Parse` and throws. That matches the existing rule for a bad click index, where the exception reaches `Main`'s catch and is printed while the loop goes on.

The input does not need special handling. `Input.inputString` and `Input.keyDown` are cleared at the top of `Frame`, before the switch. The wait branch never sets them again, so every Update in the run sees no text and no key. That fits the existing comment that typed text or a key counts for one frame's Update only. The key from the previous line has already been cleared by the time the waiting starts.

The run has to respect `quit`. The constructor hooks `Application.quitting` so that it sets `quit`, and `Main` checks `quit` before reading the next line. If the game quits during the third of fifty waited frames, running the remaining forty-seven Updates on a game that has asked to stop would be wrong. So the loop condition checks `!quit` next to the counter. Once the loop ends, the screen is printed, and `Main` writes it and then leaves its loop as it does today.

To avoid writing the Update walk twice, I pull the existing foreach into a small private method, `Step`, and call it from both places. The method keeps the current semantics exactly. It walks a list that `Active()` builds at that moment, so an object created during one Update gets its first Update in the next step. Within a wait that now means the next waited frame rather than the next typed line, and the comment that explains this moves with the code and says "the next step". I avoid naming the method `Update`. Host is not a MonoBehaviour, but a method by that name sitting beside `SendMessage("Update")` would invite confusion.

The wait branch returns `Print()` itself instead of breaking to the shared tail. The shared tail always runs one Update, and the count has to decide how many run, including none. The other commands keep going through the tail unchanged: one `Step()` and then `Print()`, so their output is the same as before.

I also weighed letting any command take a repeat count, such as clicking five times. That would mean picking a syntax that does not clash with the click index, which already uses the second word. It would also raise the question of whether typed text is appended once or each time. Waiting is the case that actually matters, because it involves no input. A separate word keeps the existing commands' parsing untouched.

Take "wait 3" as an example. Today "wait" is not a known word, so `Frame` returns "type: click NAME [N], hover NAME [N], type TEXT, key KEY or call METHOD [ARG]\n" and nothing runs. With the change, `rest` is "3" and `count` is 3. `Step()` runs three times, each one sending "Update" to the active objects of that moment, and a single screen starting with "----" comes back. Typing "wait" alone gives `count` 1, the same as one idle frame. "wait 0" skips the loop and returns the current screen. "wait -1" returns "wait needs a count of 0 or more\n" without an Update.

One side effect is worth stating. `Describe` clears an `AudioSource`'s `oneShot` when it prints it. With several Updates and one print, only a one-shot played in the last waited frame, or one still uncleared, shows up. Sounds from earlier frames in the run are overwritten when a later frame in it plays another. That is the price of printing only the final screen, and the comment should not claim otherwise.

The help text gets "wait [N]" so that the unknown-command reply lists every command. Because a blank line also lands in the default branch, the user sees the new command there too. The comments that speak of "one typed line is one frame" are no longer true and need mending: the one on `Frame`, the one in `Main`'s loop, and the opening description of the program.

Callers are not affected. The game scene wires buttons through `host.Call`, and the tests drive the host through `host.Start()` and `host.Frame(line)`. None of their lines change meaning, since every existing command still ends in at most one Update, as before.

A test should pin down several things. "wait 3" advances a per-frame counter, such as the revealed text length, by three, and returns one screen. "wait 0" returns the same screen as the previous line. "wait" equals one idle frame. A negative count returns the message with no Update. A script that quits during a long wait stops there, and the host's `quit` is then true.

@@ -1,6 +1,6 @@
 // The start: a short console program doing Unity's part. It builds a scene in code, calls its
-// scripts' Awake, OnEnable, Start and Update, passes typed clicks, keys and text on, and prints
-// what is on screen as text.
+// scripts' Awake, OnEnable, Start and Update, passes typed clicks, keys and text on, lets frames
+// pass with no input when asked, and prints what is on screen as text.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 		Host host = args.Length > 0 && args[0] == "samples" ? SamplesScene.Build() : GameScene.Build();
 		Console.Write(host.Start());
 		string line;
-		// Reads until quit is set or input ends; each line is one frame, and its output is written
-		// at once.
+		// Reads until quit is set or input ends; each line is one frame, or as many as a wait asks
+		// for, and its output is written at once.
 		while (!host.quit && (line = Console.ReadLine()) != null)
 		{
 			// A failing frame is printed and the loop goes on; errors thrown inside methods
@@ -78,7 +78,7 @@
 		return Print();
 	}
 
-	// one typed line is one frame
+	// one typed line is one frame, except wait, which runs as many as it is given
 	public string Frame(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -119,15 +119,32 @@
 			case "call":
 				Call(rest);
 				break;
+			case "wait":
+				// Runs N frames with no input, one when no count is given, and prints only the
+				// screen after the last, so a one-shot sound shows only if the last frame left it.
+				// 0 prints without an Update; a negative count returns this message and runs none,
+				// and a non-number throws, which Main prints. The run stops early once quit is set.
+				int count = rest == "" ? 1 : int.Parse(rest);
+				if (count < 0)
+					return "wait needs a count of 0 or more\n";
+				for (int i = 0; i < count && !quit; i++)
+					Step();
+				return Print();
 			default:
 				// An unknown command returns this help and runs no Update.
-				return "type: click NAME [N], hover NAME [N], type TEXT, key KEY or call METHOD [ARG]\n";
-		}
+				return "type: click NAME [N], hover NAME [N], type TEXT, key KEY, call METHOD [ARG] or wait [N]\n";
+		}
+		Step();
+		return Print();
+	}
+
+	// one Update on every active object
+	void Step()
+	{
 		// Active() walks a list made now, so objects created during Update get no Update until the
-		// next frame.
+		// next step.
 		foreach (GameObject g in Active())
 			g.SendMessage("Update");
-		return Print();
 	}
 
 	// calls a public method of the main script with one argument, as a scene's button binding does;
